Intensities outside the Min..Max range are handled badly by the histogram colour mapping. ResultingColor throws an index-out-of-range exception when Value lies below Min or above Max, even though binning treats out-of-range samples as the end bins. Samples far above Max overflow the conversion to an integer bin and can be counted in bin 0 instead of bin 255, which distorts the equalized table. Any value outside the range, however far, should land in the end bin on its side, both when binning and when looking up a colour.

There are two places that turn a value into a bin between 0 and 255. BuildHist scales each sample into Min..Max, multiplies by MAX_COLOR and casts to int. Only then does it clamp with Math.Min and Math.Max. ResultingColor does the same arithmetic on Value in float but does not clamp at all. Its comment warns that Value must lie within Min..Max or the index falls outside 0..255.

The lookup problem is plain. With Min 0 and Max 1, a Value of 1.2 gives (1.2 / 1) * 255 = 306. A Value of -0.1 gives -25. Either one indexes histBuf outside its 256 entries and throws. The binning side already treats such samples as belonging to the end bins, so a colour lookup for the same value should read those bins too rather than crash.

The binning problem is subtler. BuildHist casts before it clamps. That is safe while the scaled value fits in an int, but a large sample does not. With Min 0, Max 1 and the 0.4 factor the constructor passes, a sample of 1e10 scales to about 1e12. Casting that to int is out of range. The language leaves the result unspecified, and on common x86 and x64 runtimes it comes out as int.MinValue. Math.Max then lifts that to MIN_COLOR, so the sample is counted in bin 0, the opposite end from what the comment promises. An infinite sample goes the same way. A NaN sample, or the 0/0 that appears when Max equals Min and a sample sits exactly at Min, also goes through that unspecified cast.

I want one mapping from value to bin that both callers share, so a value's lookup always reads the bin it was counted in. It clamps in floating point before converting. The value is scaled to scaled = (value - Min) / (Max - Min) * MAX_COLOR. NaN or anything at or below MIN_COLOR returns 0, anything at or above MAX_COLOR returns 255, and only a value strictly between them is cast. Equal bounds return 0 at once. That matches what the degenerate case produces today on those runtimes, where every infinite or NaN result ends up in bin 0, so the table stays all zeros and the colour stays black. Clamping the float lookup separately inside ResultingColor would fix the exception but leave the overflow in BuildHist and keep two copies of the formula that can drift apart.

For in-range values the new mapping gives the same indices as before. Min 0, Max 10 and Value 5 scale to 127.5 and truncate to 127 as the comment says. Min 0, Max 1 and Value 0.1 give 25.500000379…, which truncates to 25 under both the old float arithmetic and the new double arithmetic. The lookup now computes in double like BuildHist already does, which keeps the two sides consistent at bin boundaries. For a Value of 1.2 with Min 0 and Max 1, the old code throws and the new code reads entry 255. For the 1e10 sample, the old code counts it in bin 0 and the new code counts it in bin 255.

The else branch in ResultingColor for Max == Min stays as it is. It still reads histBuf[0], which BuildHist always shifts to 0, so the result is black and BaseColor is unused. The helper's own equal-bounds check only matters during binning, where it replaces a division by zero with a definite bin. An all-zero image with Min 0, Max 1 and Value 0.5 still yields black. So does a ramp image with Min and Max both 0.5, because every sample still lands in bin 0 and the scale is 0. I also adjust the lookup comment, the clamping comment in BuildHist and the class header so they describe out-of-range values going to the end bins instead of warning about an out-of-range index.

GaussIt is unaffected. It indexes Y_data with entries of the finished table, which stay within 0..255 either way.

A test should pin down that a Value above Max gives the same colour as a Value equal to Max, and that a Value below Min gives black. Another should build an image where one sample is enormous, for example 1e10 among small values, and check that the lookup at Max still gives the full BaseColor. That would pass today even with the huge sample counted in bin 0, because the lookup at Max reads entry 255, which the stretch sets to 255 wherever that sample is counted.

@@ -2,8 +2,8 @@
  * Maps an intensity value to a color through histogram equalization. The constructor bins every
  * image sample between Min and Max into 256 bins. It turns the bins into a cumulative table
  * stretched to 0..255. ResultingColor then looks up Value's bin in that table and scales each
- * BaseColor channel by the result. Binning reads Min and Max, so they must be set before BuildHist
- * runs.
+ * BaseColor channel by the result. Samples and Values outside Min..Max fall into the end bins.
+ * Binning reads Min and Max, so they must be set before BuildHist runs.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,26 @@
             return (int)f;
         }
 
+        /// <summary>
+        /// Maps a value to its bin of 0..255 by its place in Min..Max. The clamping happens before
+        /// the conversion to int, so values far outside the range still land in the end bins
+        /// instead of overflowing. Equal bounds and NaN give bin 0.
+        /// </summary>
+        int BinIndex(double value)
+        {
+            if (Max == Min)
+                return MIN_COLOR;
+
+            double scaled = (value - Min) / (Max - Min) * MAX_COLOR;
+
+            if (double.IsNaN(scaled) || scaled <= MIN_COLOR)
+                return MIN_COLOR;
+            if (scaled >= MAX_COLOR)
+                return MAX_COLOR;
+
+            return (int)scaled;
+        }
+
         public override Color ResultingColor
         {
             get 
@@ -61,9 +81,9 @@
                 if (Max != Min)
                 {
                     // Value's place in Min..Max picks the table entry; for example Min 0, Max 10
-                    // and Value 5 give index 127. Value must lie within Min..Max, or the index
-                    // falls outside 0..255.
-                    int valId = (int)(((Value - Min) / (Max - Min)) * fMaxColor);
+                    // and Value 5 give index 127. A Value outside Min..Max takes the end entry on
+                    // its side, the same bin such a sample was counted in.
+                    int valId = BinIndex(Value);
 
                     r = LimColor(histBuf[valId], BaseColor.R);
                     g = LimColor(histBuf[valId], BaseColor.G);
@@ -92,10 +112,9 @@
                 {
                     double value = ((pData[x, y] -offset)*factor);
 
-                    value = (value - Min) / (Max - Min) * MAX_COLOR;
-                    // Clamping sends samples below Min to bin 0 and samples above Max to bin 255.
-                    int valueInt = Math.Max(Math.Min((int)value, MAX_COLOR), MIN_COLOR);
-                    histBuf[valueInt]++;
+                    // Samples below Min go to bin 0 and samples above Max to bin 255, however far
+                    // outside the range they lie.
+                    histBuf[BinIndex(value)]++;
                 }
             }
 
